The TMoIP card keeps a mirror of fifteen settings, but only some of them can actually be used. DESC, WGRP and CHAN are never queried, so the CURRENT report always prints "Unknown" for DESC and WGRP. STAT is never polled. IREV is queried but cannot be read back. DESC and WGRP cannot be changed at all. The value each setting had before its last change is tracked but never exposed, so a SettingChanged subscriber cannot see what changed from.

Every mirrored setting should be queried, readable and, where the card allows it, writable in the same way as ADDR. The previous value of each setting should be readable by its wire name.

The card class mirrors its settings in private string pairs named "my" and "prev" plus the wire command name. CheckForSupportedCmd finds the pair for a reply by building those two names and looking them up with reflection. The mirror is only half wired up. ADDR, MASK, GWAY, PORT, TSRC and NTP each have a property, a _Cmd builder and a GET queued in GetSettings. DESC and WGRP have fields and appear in GetMyCurrentParameters, which reads myDESC and myWGRP directly. No GET is ever queued for them, so that report always prints "Unknown" for both. CHAN has a property but no builder and no query, so it also stays "Unknown" forever. STAT_Cmd exists but nothing sends it. IREV is queried in GetSettings, but nothing exposes myIREV. The prev fields are written on every change and read nowhere.

The task is to make every mirrored setting work the way ADDR already does, and to expose the previous values. I keep the existing pattern rather than inventing a new one. Each setting gets a getter that takes myLock. Writable settings get a setter that compares against the mirrored value and calls setCmd, which leaves the field alone until the reply comes back. Each gets a _Cmd builder that returns a GET RemoteCommand.

DESC and WGRP become read/write properties with DESC_Cmd and WGRP_Cmd. The card presumably accepts SET for them, since they are free-text identification settings and the CURRENT report treats them like ADDR, MASK and GWAY. CHAN gets CHAN_Cmd. STAT, IREV and COMT get read-only properties. COMT stays read-only because COMT_set already covers the one value it is ever set to. The COMT_Cmd summary says there is no COMT property, so that sentence has to change.

GetSettings then queues DESC, WGRP and CHAN after the existing NTP query. UpdateDynamicSettings gains STAT, which makes its comment wrong. It currently says it queues three of the four STATUS-logged commands. It will now queue all four, and the comment is updated to say so.

GetMyCurrentParameters switches from reading myDESC and myWGRP to the new DESC and WGRP properties. The output format and order do not change. The values now come under myLock like the other three lines, and in practice they now carry real values instead of "Unknown". Its summary said DESC and WGRP are read from fields because they have no properties, so that also has to be reworded. PORT and TSRC stay out of the report. Adding lines there would change a saved format that other code may parse, and the task does not ask for it.

For previous values I considered adding one "PrevXXX" property per setting. That would be fifteen near-identical getters and would repeat the field list a third time. The file already treats the wire name as the key, through reflection in CheckForSupportedCmd and through SettingChangedEventArgs, which carries Cmd. So a lookup by wire name fits better. GetSetting(cmd) returns the mirrored current value and GetPreviousSetting(cmd) returns the prev value. Both return null when the name is not a mirrored setting. A subscriber that receives a change for "PORT" can ask for the previous PORT directly, without a switch over every command.

Both accessors and CheckForSupportedCmd should use the same rule for what counts as a setting field. I move the name-building and lookup into one private static helper, FindSettingField(prefix, cmd). CheckForSupportedCmd calls it for "my" and "prev" in place of its inline GetField calls. Its early returns on a missing field stay exactly as they are.

The helper also adds a check that matters once the lookup is public. Today the lookup accepts any non-public instance field whose name happens to match. A command string of "RemoteSystemController" would find myRemoteSystemController, and "TmoipChannelsList" would find myTmoipChannelsList. CheckForSupportedCmd would still return early, because no matching prev field exists, but a public accessor without a type check would throw InvalidCastException at its (string) cast. The helper only accepts fields whose FieldType is string, and it adds BindingFlags.DeclaredOnly. That makes the rule match the existing comment, which already says both fields must be private instance fields declared in this class. It also keeps a protected field from the base class, such as the lock, out of reach. Probably no real reply ever carries such a name, and for replies the missing prev field already gives the same silent drop an unknown command gets. A null or empty cmd returns null straight away. Today an empty Cmd builds "my", which matches nothing, so the result is the same.

Names are matched exactly and case-sensitively, the same way replies are. The NTP setting is therefore reached as "NTPS", not "NTP", which is how the Commands struct already spells it. I state this in the summary rather than normalizing case. Normalizing would let the accessors accept names that the reply path would drop.

Locking follows the existing getters. GetSetting and GetPreviousSetting read the field under myLock. The reflection lookup runs before the lock because it touches no instance state.

Here is an example with PORT. At construction myPORT and prevPORT are both "Unknown". An ACKED GET reply carrying "5000" gives myPORT "5000" and prevPORT "Unknown". Setting PORT to "5001" queues a SET, and PORT keeps returning "5000" until the reply arrives. After an ACKED reply, myPORT is "5001" and prevPORT is "5000". Today nothing outside the class can see that "5000". With the change, GetPreviousSetting("PORT") returns "5000", GetSetting("PORT") returns "5001", and GetSetting("port") returns null.

A second example is the CURRENT report. Today GetMyCurrentParameters always includes the line "date,CURRENT,designator,<translated DESC>,Unknown", because no DESC query is ever sent. Once GetSettings queues DESC_Cmd and the ACKED reply arrives, the same line carries the card's description. The WGRP line changes the same way.

Callers will notice a few things. GetSettings sends three more queries and UpdateDynamicSettings sends one more, which adds output-queue traffic. STAT replies that change the value now produce STATUS log lines unless parmLogFilterStats is set, and they raise SettingChanged with "STAT". DESC, WGRP and CHAN replies log as CONTROL when they change. Existing users of ADDR, MASK, GWAY, PORT, TSRC, IRIG and NTP keep the same names and behaviour, and existing SettingChanged subscriptions still work.

Tests should check several things. GetSetting and GetPreviousSetting return the my and prev values after ACKED GET and SET replies delivered through CheckForSupportedCmd. A NACKED SET leaves both values unchanged. Unknown names, lowercase names, null, and names of non-setting fields such as "RemoteSystemController" return null. A reply whose command is "RemoteSystemController" is still dropped without an exception. DESC and WGRP setters queue nothing when the value is unchanged. GetMyCurrentParameters keeps its five lines in the same order.

@@ -85,6 +85,21 @@
         }
 
 
+        /// <summary>
+        /// Value the card reports for IREV. GetSettings queues the query, so this reads "Unknown"
+        /// until the ACKED reply arrives.
+        /// </summary>
+        public string IREV
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myIREV;
+                }
+            }
+        }
+
         public RemoteCommand IREV_Cmd()
         {
             return new RemoteCommand(Designator, "IREV", true);
@@ -100,6 +115,20 @@
 
 
 
+        /// <summary>
+        /// Card status, polled by UpdateDynamicSettings and logged as STATUS.
+        /// </summary>
+        public string STAT
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return mySTAT;
+                }
+            }
+        }
+
         public RemoteCommand STAT_Cmd()
         {
             return new RemoteCommand(Designator, "STAT", true);
@@ -159,6 +188,11 @@
                     return myCHAN;
                 }
             }
+        }
+
+        public RemoteCommand CHAN_Cmd()
+        {
+            return new RemoteCommand(Designator, "CHAN", true);
         }
 
         public string ADDR
@@ -242,8 +276,8 @@
 
         /// <summary>
         /// Unlike the other _Cmd builders, this one carries the value "1", the same value COMT_set
-        /// sends. There is no COMT property, but a reply still updates myCOMT through the
-        /// reflection lookup.
+        /// sends. The read-only COMT property returns whatever the last accepted reply stored in
+        /// myCOMT through the reflection lookup.
         /// </summary>
         public RemoteCommand COMT_Cmd()
         {
@@ -252,6 +286,16 @@
         public void COMT_set()
         {
             setCmd("COMT", "1");
+        }
+        public string COMT
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myCOMT;
+                }
+            }
         }
         public string TSRC
         {
@@ -292,6 +336,90 @@
         public RemoteCommand NTP_Cmd()
         {
             return new RemoteCommand(Designator, "NTPS", true);
+        }
+
+        public string DESC
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myDESC;
+                }
+            }
+            set
+            {
+                if (value != myDESC) setCmd("DESC", value);
+            }
+        }
+        public RemoteCommand DESC_Cmd()
+        {
+            return new RemoteCommand(Designator, "DESC", true);
+        }
+
+        public string WGRP
+        {
+            get
+            {
+                lock (myLock)
+                {
+                    return myWGRP;
+                }
+            }
+            set
+            {
+                if (value != myWGRP) setCmd("WGRP", value);
+            }
+        }
+        public RemoteCommand WGRP_Cmd()
+        {
+            return new RemoteCommand(Designator, "WGRP", true);
+        }
+
+        /// <summary>
+        /// Returns the mirrored value of the setting with the given wire command name, such as
+        /// "ADDR" or "NTPS", or null when the card mirrors no such setting. The name must be
+        /// spelled exactly as on the wire, the same way replies are matched.
+        /// </summary>
+        public string GetSetting(string cmd)
+        {
+            FieldInfo field = FindSettingField("my", cmd);
+            if (field == null)
+                return null;
+            lock (myLock)
+            {
+                return (string)field.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value the setting held before its last accepted change, or null when the
+        /// card mirrors no such setting. It reads "Unknown" until the setting has changed once.
+        /// </summary>
+        public string GetPreviousSetting(string cmd)
+        {
+            FieldInfo field = FindSettingField("prev", cmd);
+            if (field == null)
+                return null;
+            lock (myLock)
+            {
+                return (string)field.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Finds the private string field named prefix plus the wire command name, declared in this
+        /// class. Any other field, including ones of other types or from the base class, is not a
+        /// setting and gives null.
+        /// </summary>
+        private static FieldInfo FindSettingField(string prefix, string cmd)
+        {
+            if (string.IsNullOrEmpty(cmd))
+                return null;
+            FieldInfo field = typeof(TMoIPCard).GetField(prefix + cmd, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field == null || field.FieldType != typeof(string))
+                return null;
+            return field;
         }
 
 
@@ -348,9 +476,8 @@
 
         /// <summary>
         /// Builds one CRLF-ended line per setting, "date,CURRENT,designator,translated name,value",
-        /// for ADDR, MASK, GWAY, DESC and WGRP in that order. DESC and WGRP are read straight from
-        /// their fields because they have no properties. PORT, TSRC and the remaining settings are
-        /// not included.
+        /// for ADDR, MASK, GWAY, DESC and WGRP in that order, each read through its property. PORT,
+        /// TSRC and the remaining settings are not included.
         /// </summary>
         public override string GetMyCurrentParameters(string strDateTime)
         {
@@ -358,8 +485,8 @@
             myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("ADDR"), ADDR);
             myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("MASK"), MASK);
             myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("GWAY"), GWAY);
-            myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("DESC"), myDESC);
-            myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("WGRP"), myWGRP);
+            myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("DESC"), DESC);
+            myParms += string.Format("{0},CURRENT,{1},{2},{3}\r\n", strDateTime, Designator, ParmTranslate.Cmd("WGRP"), WGRP);
             return myParms;
         }
 
@@ -375,6 +502,9 @@
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IREV_Cmd()));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, TSRC_Cmd()));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, NTP_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, DESC_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, WGRP_Cmd()));
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, CHAN_Cmd()));
 
 
         }
@@ -382,8 +512,9 @@
         public override void UpdateDynamicSettings()
         {
 
-            // Queues GETs for TIME, IRIG and PHYS, three of the four commands that are logged as
+            // Queues GETs for STAT, TIME, IRIG and PHYS, the four commands that are logged as
             // STATUS and can be filtered out by parmLogFilterStats.
+            myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, STAT_Cmd()));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, TIME_Cmd()));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, IRIG_Cmd()));
             myRemoteSystemController.AddCmdToOutputQueue(new ChannelCommand(this, PHYS_Cmd()));
@@ -425,16 +556,14 @@
             // Reflection ties wire command names to fields: a reply for "ADDR" reads and writes
             // myADDR and prevADDR. Both fields must be private instance fields declared in this
             // class.
-            Type cType = typeof(TMoIPCard);
-            string myCmd = "my" + Cmd;
-            string prevCmd = "prev" + Cmd;
-
-            FieldInfo myCmdField = cType.GetField(myCmd, BindingFlags.NonPublic | BindingFlags.Instance);
+            // FindSettingField applies the same rule GetSetting and GetPreviousSetting use, so a
+            // name that is not a string setting pair is dropped here.
+            FieldInfo myCmdField = FindSettingField("my", Cmd);
             if (myCmdField == null)
                 return;
             object oldMyValue = myCmdField.GetValue(this);
 
-            FieldInfo prevCmdField = cType.GetField(prevCmd, BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo prevCmdField = FindSettingField("prev", Cmd);
             if (prevCmdField == null)
                 return;
 
